An alarm's priority is available only as translated display text, such as the low, medium or high priority resource string. Screens that list alarms cannot sort by severity or show only high-priority alarms without comparing those localized strings, which breaks when the language changes. Each alarm should also expose an ordered severity level alongside the existing label. Unrecognised alarms should get a distinct "none" level. The current name, priority text, date, time and equality behaviour must stay exactly as they are, so existing lists and sorting keep working.

Today the constructor asks IdentificarAlarme for two strings, a name and a priority, and stores them in Name and Prioridade. IdentificarAlarme chooses between the spraying and vehicle tables by IdentidadeTipoAplicacao. Each table is a switch on Valor from 0 to 9. Every case assigns a name resource and one of three priority resources: AlarmDefinitionsBaixaPrioridade, AlarmDefinitionsMediaPrioridade or AlarmDefinitionsAltaPrioridade. Once the constructor finishes, the severity exists only as whatever text that resource returns in the current culture.

That is the gap. The alarm lists already sort by property name, and a test sets the sort column to nameof(AlarmData.Time). The configuration screen even splits Date and Time back apart to recover a DateTime, which shows that callers work around text-only fields. Sorting by Prioridade would order alphabetically by translated words, so "Alta" would come before "Baixa" and "Media" for no reason that has to do with severity. Filtering to high-priority alarms would mean comparing against a resource string that may have changed since the alarm was built.

What I want is an ordered level: Nenhuma, Baixa, Media and Alta, with values 0 to 3 in increasing severity. It should be exposed as a property next to Prioridade. I nest the enum inside the struct as NivelPrioridadeAlarme, so it cannot clash with anything else in the namespace. The property is called NivelPrioridade. The enum and the property need different names, because a nested type and a member of the same name are not allowed in one type.

The code suggests an easy route: keep every prioridade assignment in both switches and add a second assignment for the level beside each one. I prefer not to. Twenty cases would then each carry two facts that must agree, and a later edit could change one and not the other. Instead the tables produce only the level, and a small static helper, TextoPrioridade, turns the level into the resource string that Prioridade has always held. The level becomes the single source, and the label cannot disagree with it. Another option is to derive the level afterwards by comparing Prioridade against the three resources. That depends on the culture being the same at both moments, so I reject it as well.

This changes the out parameter of IdentificarAlarme, IdentificarAlarmePulverizacao and IdentificarAlarmeVeiculo from string to NivelPrioridadeAlarme. All three are private, so no caller notices. The public constructor signature stays the same, so every existing new AlarmData(identidade, data, resumido) call compiles and gets the same Name, Date, Time, Prioridade and AlarmeResumido as before.

The constructor comment says every property gets a value before IdentificarAlarme runs, because the call is an instance method on a struct that is still being built. That stays true only if the new property is also given a placeholder, so I set NivelPrioridade to Nenhuma next to the other placeholders. After the call, the constructor stores the level and then sets Prioridade to TextoPrioridade of that level.

The unmapped paths need care. When the application type is neither Pulverizacao nor Veiculo, IdentificarAlarme's defaults survive, and today that means two empty strings. When Valor is outside 0 to 9, the switch falls through with its defaults and the result is the same. Under the new code the defaults are an empty name and Nenhuma. TextoPrioridade maps Nenhuma to string.Empty through its default branch, so Prioridade is still empty in exactly those cases. Valor 0 in both tables is an explicit "none" alarm name, but it carries Baixa priority today. It must stay Baixa, not Nenhuma, because Nenhuma is reserved for alarms that no table recognises.

Two examples. A spraying alarm with Valor 1 today gets the flow-rate name and the AlarmDefinitionsAltaPrioridade text. With the new code it gets the same name and the same text, plus NivelPrioridade Alta, whose underlying value is 3. A vehicle alarm with Valor 12 today gets empty Name and empty Prioridade. With the new code both strings stay empty and NivelPrioridade is Nenhuma, value 0. Sorting by NivelPrioridade descending then puts the spraying alarm above the unknown one, and a text sort could not promise that.

Equality is a deliberate choice. Equals and GetHashCode compare Name, Date, Time, Prioridade and AlarmeResumido. The level is derived from the same type and Valor, and Prioridade is computed from it, so the level adds nothing to equality. Leaving it out keeps the hash documentation ("the same five values that Equals compares") accurate and keeps equal alarms hashing equal. I say so in the new property's summary, so nobody adds it to Equals later by reflex.

Several comments become false and need fixing. The file header says IdentificarAlarme returns a name and a priority label and that each table maps Valor to a pair of resource strings. Both claims change, and the header should also say equality ignores the level. The comment in IdentificarAlarme says "both outputs stay empty" and must now speak of an empty name and the Nenhuma level. The spraying method's comment about three priority resources becomes three priority levels. The vehicle comment says other values produce empty strings, which now means an empty name and Nenhuma. Its remark that 1 gives AlarmDefinitionsVeiculoVelocidadeMaxima at medium priority stays correct.

No import is needed. The enum is declared in the struct, and TextoPrioridade uses only the Resources members the file already reads. The switch style with blank lines between cases and break or return per case matches the existing tables.

Tests should pin down, for each of the twenty table entries, both the level and that Prioridade still equals the same resource as before. For example, spraying 2, 8 and 9 are Media, and vehicle 8 and 9 are Baixa. They should check that an unknown application type and an out-of-range Valor give Nenhuma with empty strings, and that Valor 0 gives Baixa in both tables. They should also check that the enum order places Alta above Media above Baixa above Nenhuma, and that two alarms built from the same identity and second-level timestamp remain equal with equal hash codes.

@@ -1,10 +1,11 @@
 /*
  * Turns an alarm identity and a timestamp into display-ready text. The constructor formats the
- * date and time as strings and asks IdentificarAlarme for a name and a priority label.
- * IdentificarAlarme picks one of two lookup tables by the alarm's application type, and each table
- * maps the numeric Valor to a pair of resource strings. The struct cannot change after
- * construction. Equality and hashing use only the stored strings and the summary flag, never the
- * original DateTime.
+ * date and time as strings and asks IdentificarAlarme for a name and a priority level, which
+ * TextoPrioridade turns into the priority label. IdentificarAlarme picks one of two lookup tables
+ * by the alarm's application type, and each table maps the numeric Valor to a name resource and a
+ * priority level. The struct cannot change after construction. Equality and hashing use only the
+ * stored strings and the summary flag, never the original DateTime or the priority level, from
+ * which the label is derived.
  */
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao;
 using Solribex.Maquina.Mensagens.ModuloControlador.Alarmes.Dados;
@@ -22,12 +23,14 @@
         this.Date = string.Empty;
         this.Time = string.Empty;
         this.Prioridade = string.Empty;
+        this.NivelPrioridade = NivelPrioridadeAlarme.Nenhuma;
         this.AlarmeResumido = false;
 
-        this.IdentificarAlarme(identidadeAlarme, out string name, out string prioridade);
+        this.IdentificarAlarme(identidadeAlarme, out string name, out NivelPrioridadeAlarme nivelPrioridade);
 
         this.Name = name;
-        this.Prioridade = prioridade;
+        this.NivelPrioridade = nivelPrioridade;
+        this.Prioridade = TextoPrioridade(nivelPrioridade);
         // These are fixed patterns that do not depend on culture: day/month/year with a
         // zero-padded two-digit day and month and a four-digit year, and a 24-hour time. For
         // example, hour 9, minute 7, second 3 gives "09:07:03". Anything below one second is
@@ -43,6 +46,25 @@
     public string Prioridade { get; }
 
     /// <summary>
+    /// Severity of the alarm as an ordered value, so lists can sort or filter by priority without
+    /// comparing the translated Prioridade text. Prioridade is always the label of this level, so
+    /// the level is left out of equality and the hash code.
+    /// </summary>
+    public NivelPrioridadeAlarme NivelPrioridade { get; }
+
+    /// <summary>
+    /// Priority levels in increasing severity. Nenhuma means the alarm was not recognised and its
+    /// Prioridade is empty.
+    /// </summary>
+    public enum NivelPrioridadeAlarme
+    {
+        Nenhuma = 0,
+        Baixa = 1,
+        Media = 2,
+        Alta = 3,
+    }
+
+    /// <summary>
     /// Passed through unchanged and included in both equality and the hash code.
     /// </summary>
     public bool AlarmeResumido { get; }
@@ -68,142 +90,163 @@
     /// </summary>
     public bool Equals(AlarmData other) => this.Name == other.Name && this.Date == other.Date && this.Time == other.Time && this.Prioridade == other.Prioridade && this.AlarmeResumido == other.AlarmeResumido;
 
-    private void IdentificarAlarme(IdentidadeAlarme identidadeAlarme, out string name, out string prioridade)
-    {
-        // Both outputs stay empty when the application type is neither spraying nor vehicle,
-        // because neither branch then runs.
+    private static string TextoPrioridade(NivelPrioridadeAlarme nivelPrioridade)
+    {
+        // Maps a level back to the resource string that Prioridade has always held, and gives an
+        // empty label for Nenhuma.
+        switch (nivelPrioridade)
+        {
+            case NivelPrioridadeAlarme.Baixa:
+                return Resources.PulvAplicativo.AlarmDefinitionsBaixaPrioridade;
+
+            case NivelPrioridadeAlarme.Media:
+                return Resources.PulvAplicativo.AlarmDefinitionsMediaPrioridade;
+
+            case NivelPrioridadeAlarme.Alta:
+                return Resources.PulvAplicativo.AlarmDefinitionsAltaPrioridade;
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    private void IdentificarAlarme(IdentidadeAlarme identidadeAlarme, out string name, out NivelPrioridadeAlarme nivelPrioridade)
+    {
+        // The name stays empty and the level stays Nenhuma when the application type is neither
+        // spraying nor vehicle, because neither branch then runs.
         name = string.Empty;
-        prioridade = string.Empty;
+        nivelPrioridade = NivelPrioridadeAlarme.Nenhuma;
 
         if (identidadeAlarme.IdentidadeTipoAplicacao == FabricaIdentidadeTipoAplicacao.Pulverizacao)
         {
-            IdentificarAlarmePulverizacao(identidadeAlarme, out name, out prioridade);
+            IdentificarAlarmePulverizacao(identidadeAlarme, out name, out nivelPrioridade);
         }
         else if (identidadeAlarme.IdentidadeTipoAplicacao == FabricaIdentidadeTipoAplicacao.Veiculo)
         {
-            IdentificarAlarmeVeiculo(identidadeAlarme, out name, out prioridade);
-        }
-    }
-
-    private void IdentificarAlarmePulverizacao(IdentidadeAlarme identidadeAlarmePulverizacao, out string name, out string prioridade)
-    {
-        // Each Valor from 0 through 9 has a case, and any other value leaves both name and
-        // priority empty. Each case pairs a name resource with one of three priority resources:
+            IdentificarAlarmeVeiculo(identidadeAlarme, out name, out nivelPrioridade);
+        }
+    }
+
+    private void IdentificarAlarmePulverizacao(IdentidadeAlarme identidadeAlarmePulverizacao, out string name, out NivelPrioridadeAlarme nivelPrioridade)
+    {
+        // Each Valor from 0 through 9 has a case, and any other value leaves the name empty and
+        // the level at Nenhuma. Each case pairs a name resource with one of three priority levels:
         // low, medium or high.
         name = string.Empty;
-        prioridade = string.Empty;
+        nivelPrioridade = NivelPrioridadeAlarme.Nenhuma;
 
         switch (identidadeAlarmePulverizacao.Valor)
         {
             case 0:
                 name = Resources.PulvAplicativo.AlarmDefinitionsNenhum;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsBaixaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Baixa;
                 break;
 
             case 1:
                 name = Resources.PulvAplicativo.AlarmDefinitionsPulverizacaoVazaoMinimaLitrosPorMinuto;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsAltaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Alta;
                 break;
 
             case 2:
                 name = Resources.PulvAplicativo.AlarmDefinitionsPulverizacaoCapacidadeTanqueMinimaLitros;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsMediaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Media;
                 break;
 
             case 3:
                 name = Resources.PulvAplicativo.AlarmDefinitionsPulverizacaoDoseAltas;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsAltaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Alta;
                 break;
 
             case 4:
                 name = Resources.PulvAplicativo.AlarmDefinitionsPulverizacaoDoseBaixada;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsAltaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Alta;
                 break;
 
             case 5:
                 name = Resources.PulvAplicativo.AlarmDefinitionsPulverizacaoFluxoParado;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsAltaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Alta;
                 break;
 
             case 6:
                 name = Resources.PulvAplicativo.AlarmDefinitionsPulverizacaoPerdaDeSinalGps;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsAltaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Alta;
                 break;
 
             case 7:
                 name = Resources.PulvAplicativo.AlarmDefinitionsPulverizacaoFalhaFecharVálvula;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsAltaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Alta;
                 break;
 
             case 8:
                 name = Resources.PulvAplicativo.AlarmDefinitionsPulverizacaoSistemaCalibrado;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsMediaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Media;
                 break;
             case 9:
                 name = Resources.PulvAplicativo.AlarmDefinitionsPulverizacaoTanqueAbastercido;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsMediaPrioridade;
-                break;
-        }
-    }
-
-    private void IdentificarAlarmeVeiculo(IdentidadeAlarme identidadeAlarme, out string name, out string prioridade)
-    {
-        // Only 0 to 9 are mapped here too, and other values produce empty strings. The same number
-        // selects a different pair, though: 1 gives AlarmDefinitionsVeiculoVelocidadeMaxima at
-        // medium priority, not the spraying flow resource at high priority.
+                nivelPrioridade = NivelPrioridadeAlarme.Media;
+                break;
+        }
+    }
+
+    private void IdentificarAlarmeVeiculo(IdentidadeAlarme identidadeAlarme, out string name, out NivelPrioridadeAlarme nivelPrioridade)
+    {
+        // Only 0 to 9 are mapped here too, and other values produce an empty name and the Nenhuma
+        // level. The same number selects a different pair, though: 1 gives
+        // AlarmDefinitionsVeiculoVelocidadeMaxima at medium priority, not the spraying flow
+        // resource at high priority.
         name = string.Empty;
-        prioridade = string.Empty;
+        nivelPrioridade = NivelPrioridadeAlarme.Nenhuma;
 
         switch (identidadeAlarme.Valor)
         {
             case 0:
                 name = Resources.PulvAplicativo.AlarmDefinitionsVeiculoNenhum;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsBaixaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Baixa;
                 break;
 
             case 1:
                 name = Resources.PulvAplicativo.AlarmDefinitionsVeiculoVelocidadeMaxima;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsMediaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Media;
                 break;
 
             case 2:
                 name = Resources.PulvAplicativo.AlarmDefinitionsVeiculoVelocidadeAngularMaxima;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsMediaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Media;
                 break;
 
             case 3:
                 name = Resources.PulvAplicativo.AlarmDefinitionsVeiculoDesvioTrajetoria;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsAltaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Alta;
                 break;
 
             case 4:
                 name = Resources.PulvAplicativo.AlarmDefinitionsVeiculoSaiuDaBordadura;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsAltaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Alta;
                 break;
 
             case 5:
                 name = Resources.PulvAplicativo.AlarmDefinitionsVeiculoTipoDeSinalGPS;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsMediaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Media;
                 break;
 
             case 6:
                 name = Resources.PulvAplicativo.AlarmDefinitionsVeiculoPerdaDeSinalGPS;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsAltaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Alta;
                 break;
 
             case 7:
                 name = Resources.PulvAplicativo.AlarmDefinitionsVeiculoQuantidadeBaixasDeSatelite;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsAltaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Alta;
                 break;
 
             case 8:
                 name = Resources.PulvAplicativo.AlarmDefinitionsVeiculoBandeira;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsBaixaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Baixa;
                 break;
 
             case 9:
                 name = Resources.PulvAplicativo.AlarmDefinitionsVeiculoGanhaSinhalGPS;
-                prioridade = Resources.PulvAplicativo.AlarmDefinitionsBaixaPrioridade;
+                nivelPrioridade = NivelPrioridadeAlarme.Baixa;
                 break;
         }
     }
